Once a goal is cut there is no way back except pasting it somewhere. The goal has already been deleted from the store, so if the user changes their mind the only option is to paste it and then work out where it used to be. Worse, cutting a second goal before pasting the first silently discards the first one, along with its tasks. A pending cut should be cancellable, putting the goal and its tasks back where they were. A new cut should never throw away a goal that is still waiting to be pasted. Callers should also be able to tell whether a cut is pending.

Cut reads the goal with GoalData.Get and its tasks with TaskData.GetAll, keeps both in the instance fields _cutGoal and _cutTasks, and then deletes the goal with GoalData.Delete. From then on, the only copy of that goal is the object held in _cutGoal. Paste is the only way to bring it back. When _cutGoal is set, Paste inserts a new record, writes the saved goal into it through Update, repoints the saved tasks at the new ID, and clears both fields.

This gives two gaps. First, Cut never looks at what is already in _cutGoal. It simply assigns over it. If a goal is cut and then another goal is cut before any paste, the first goal object is dropped. Its record is already gone from GoalData, and its task list is dropped with it. The tasks themselves are probably still stored in TaskData, since Paste repoints them with TaskData.Update instead of inserting them. They would then point at a goal ID that no longer exists. Nothing is logged and StatusMessage only reports the second delete, so the loss goes unnoticed.

Second, there is no "undo" for a cut. A user who cuts by mistake has to paste the goal back by hand, and the service does not remember where the goal was. The position can only be recovered from the saved model's Position, through the offset that Paste's own comment describes: the stored position is one more than the Insert argument.

I want three things. Add a public way to cancel a pending cut that restores the goal at its original place. Make Cut restore any pending goal before it cuts a new one. Expose whether a cut is pending, so a view model can enable or disable paste and cancel commands without tracking that state itself.

For the restore I want to reuse Paste instead of writing a second insert-then-update path. Paste already does everything a restore needs: it inserts at a given position, assigns the new ID, sets Position to the argument plus one, runs Update (which also logs and sets StatusMessage), repoints the tasks, and clears the clipboard fields. A cancel is then just a Paste at the position the goal was cut from. The one thing missing is that position, so Cut should record it before the delete, in a new field _cutPosition. I could derive it again from _cutGoal.Position at cancel time. But recording it once in Cut ties the value to the moment of the cut, and it keeps the offset arithmetic in one place next to the comment that explains it.

The position is computed as _cutGoal.Position minus one, matching Paste's "argument plus one". Position could be 0 or the goal could be missing. Cut does not check the result of GoalData.Get today, so an unknown ID leaves _cutGoal null. To avoid an unsigned underflow, the value falls back to 0 in both cases: the expression is (uint)_cutGoal.Position - 1 only when the goal exists and its Position is greater than 0. The cast is there because Insert takes a uint. It is harmless if Position is already a uint.

Take a goal with ID 7 at Position 3. Today, Cut(7) saves it and deletes it. If Cut(9) follows, _cutGoal becomes goal 9 and goal 7 is gone for good. With the new lines, Cut(7) also records _cutPosition as 2. When Cut(9) runs, it sees _cutGoal is set and calls the cancel method, which calls Paste(2). Paste inserts at 2, gives the goal whatever new ID Insert returns, writes Position 3 through Update, and points goal 7's saved tasks at that new ID. Only then does goal 9 get read, saved and deleted. The goal's ID changes, exactly as with any paste, but its data, position and tasks come back.

Cut's new pre-step has a failure case to think through. If GoalData.Insert fails inside Paste, Paste leaves _cutGoal and _cutTasks set, as the field comment promises. If Cut went ahead anyway, it would overwrite them and lose the goal, which is the very thing this change is meant to prevent. So after the restore attempt, Cut checks _cutGoal again. If it is still set, Cut logs GoalData.StatusMessage, copies it into StatusMessage the same way every other write does, and returns without cutting. The caller can read StatusMessage to see why. The check is on _cutGoal rather than on the returned bool on purpose. When Insert succeeds but Update fails, Paste returns false yet has already cleared _cutGoal, because the record now exists. In that case there is nothing left to protect and the new cut can go ahead.

I considered simply refusing a second Cut while one is pending. That avoids the data loss, but it forces the caller to paste first even when the user has clearly moved on. Restoring in place is the outcome a user would expect from cutting something else, and it costs nothing extra since it reuses Paste. The downside is that Cut can now write a goal back as a side effect. That is visible to callers: a goal reappears and an ID changes. The class header comment must say so, and the field comment must mention the cancel path.

The pending-cut flag is a plain instance property that returns whether _cutGoal is non-null. I place it in the existing read-only properties region next to StatusMessage. Its doc comment notes that it is per instance, unlike the static StatusMessage, because the clipboard lives in instance fields. The cancel method takes an out goalID to mirror Paste and Insert, so callers get the restored goal's new ID. With nothing pending it returns false, because Paste already handles that case by returning false with goalID 0. I don't add a separate guard for it.

Paste also needs one small touch: once it clears _cutGoal after a successful Insert, it should reset _cutPosition to 0. A later cut overwrites it anyway, but a stale position sitting next to an empty clipboard would be misleading when debugging.

A few edge cases remain. If other goals were deleted or inserted between the cut and the cancel, index 2 may no longer be exactly where the goal sat relative to its neighbours. Restoring at the same index is the reasonable best effort. How GoalData.Insert treats an index past the end still has to be checked, but that is Paste's existing behaviour too. Cancelling with nothing pending does nothing and writes nothing. A Cut of an unknown ID still behaves as before for that ID, except that a pending goal gets restored first.

These members are added to the concrete class. IGoalService probably needs the same two members so that MEF consumers can reach them without casting. That interface lives elsewhere and should be checked alongside this change. The test setup builds a TypeCatalog from GoalService and TaskService, and that keeps working because the constructor and export are unchanged.

Tests should pin down several things. Cut followed by cancel brings the goal back with its original Position and with its tasks' GoalID set to the returned new ID. Cutting twice leaves the first goal present in GetAll and the second one pending. A cancel with nothing pending returns false and reports goalID 0. The pending flag is true after Cut and false after Paste or cancel. A Paste after a cancel does nothing and returns false.

@@ -3,7 +3,9 @@
  * static GoalData store. After each write it logs GoalData's status text at debug level and copies
  * it into the static StatusMessage. Cut and Paste work as a pair: Cut keeps the goal and its tasks
  * in instance fields and deletes the goal, and a later Paste re-inserts the goal at a new position
- * and points the saved tasks at the new goal ID. MEF exports the class as IGoalService and
+ * and points the saved tasks at the new goal ID. A pending cut can instead be cancelled, which
+ * puts the goal back at the position it was cut from, and a Cut made while another goal is still
+ * waiting to be pasted first restores that goal so it is never lost. MEF exports the class as IGoalService and
  * supplies the logger and event aggregator through the importing constructor.
  */
 using SELBENOR.Goals.DataAccess;
@@ -27,6 +29,15 @@
         /// </summary>
         public static string StatusMessage { get; private set; }
 
+        /// <summary>
+        /// True while a goal removed by Cut is waiting to be pasted or restored. Unlike
+        /// StatusMessage this belongs to the instance, because the saved goal does.
+        /// </summary>
+        public bool HasCutGoal
+        {
+            get { return _cutGoal != null; }
+        }
+
         #endregion Readonly Public Properties
 
         #region Private Fields
@@ -34,11 +45,15 @@
         private readonly ILoggerFacade _logger;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Goal and tasks saved by Cut. Both stay set until a Paste whose Insert succeeds, so a
-        /// failed Paste can be retried.
+        /// Goal and tasks saved by Cut. Both stay set until a Paste (or CancelCut, which pastes
+        /// at _cutPosition) whose Insert succeeds, so a failed Paste can be retried.
         /// </summary>
         private GoalModel _cutGoal;
         private List<TaskModel> _cutTasks;
+        /// <summary>
+        /// Insert position that puts the cut goal back where it was before Cut deleted it.
+        /// </summary>
+        private uint _cutPosition;
 
         #endregion Private Fields
 
@@ -95,10 +110,30 @@
 
         public void Cut(uint goalID)
         {
+            // A goal still waiting to be pasted would be overwritten below and lost for good, so
+            // it is put back where it came from first. If its Insert fails it is still saved,
+            // and this cut is refused rather than discard it.
+            if (_cutGoal != null)
+            {
+                uint restoredID;
+                CancelCut(out restoredID);
+
+                if (_cutGoal != null)
+                {
+                    _logger.Log(GoalData.StatusMessage, Category.Debug, Priority.Low);
+                    StatusMessage = GoalData.StatusMessage;
+                    return;
+                }
+            }
+
             // The goal and its tasks are read before the delete so that Paste can rebuild them
-            // afterward.
+            // afterward. The Insert position that restores the goal to its old place is one less
+            // than its stored Position, matching the offset Paste applies.
             _cutGoal = GoalData.Get(goalID);
             _cutTasks = TaskData.GetAll(goalID);
+            _cutPosition = (_cutGoal != null && _cutGoal.Position > 0)
+                ? (uint)_cutGoal.Position - 1
+                : 0;
             GoalData.Delete(goalID);
 
             _logger.Log(GoalData.StatusMessage, Category.Debug, Priority.Low);
@@ -124,6 +159,7 @@
                 _cutGoal.Position = position + 1;
                 success = Update(_cutGoal);
                 _cutGoal = null;
+                _cutPosition = 0;
                 _logger.Log(GoalData.StatusMessage, Category.Debug, Priority.Low);
 
                 // Tasks are given the new goal ID with TaskData.Update rather than inserted, and
@@ -144,6 +180,17 @@
             return success;
         }
 
+        /// <summary>
+        /// Puts the goal saved by the last Cut back at the position it was cut from, with its
+        /// tasks pointed at the new goal ID, exactly as a Paste at that position would. Returns
+        /// false with a goalID of 0 when nothing is waiting to be pasted; when the Insert fails
+        /// the cut goal stays saved so the call can be retried.
+        /// </summary>
+        public bool CancelCut(out uint goalID)
+        {
+            return Paste(_cutPosition, out goalID);
+        }
+
         public GoalModel Get(uint goalID)
         {
             // 0 = goals placeholder
